ESkill only holds data, yet it is harder to read than it should be. The current-skill property wraps a private field without adding any behaviour. The stage accessor spreads a single null check over a dozen lines. Many fields are explicitly set to the value C# already gives them. Part of the class is indented with spaces and the rest with tabs. I want the class reduced to the plainest form that behaves exactly the same, so the values that really differ from the defaults stand out. Nothing callers read or write may change.

ESkill is a data holder. Other code fills it and reads it: the actor keeps one, the skill code writes the `active`, `equipActive`, `equipRune` and `cd` tables, and the controller and UI read `SkillInfo` entries. None of that calling code needs to change. The problem lies in how the class is written, not in what it does.

The first issue is the property pair for the current skill. `TheSkillInfo` is a public property backed by `private SkillInfo m_theSkillInfo = null`. Its getter returns the field and its setter assigns it, with nothing else. That is an auto-property written out by hand, and the braces switch between tabs and four-space indentation partway through. I plan to replace it with `public SkillInfo TheSkillInfo { get; set; }`. The public name, type, getter and setter stay the same, so every place that assigns or reads `TheSkillInfo` compiles and behaves as before. The backing field is private. Nothing outside the class can name it, apart from reflection, which this kind of holder is probably not used with. The auto-property starts at null, just as the field's explicit `= null` did.

Next is `TheSkillStage`. Today it uses an `if (TheSkillInfo == null) { return null; }` block followed by `return TheSkillInfo.skillStage`, which comes to eleven lines for one conditional. I plan to collapse it to one getter that returns `TheSkillInfo != null ? TheSkillInfo.skillStage : null`. I am deliberately not using the null-conditional operator. This is a Unity project, and I would rather not assume a language version that supports it when a plain conditional expression works everywhere. I keep the doc comment above the property unchanged, because it stays exactly true: the stage can be read without checking `TheSkillInfo` first, and it gives null when none is set.

Two examples confirm the behaviour is unchanged. With `TheSkillInfo` unset, the old getter takes the early-return branch and yields null. The new expression evaluates `TheSkillInfo != null` as false and also yields null. With `TheSkillInfo` set to an instance whose `skillStage` is some stage object S, the old code skips the if block and returns S. The new code takes the true branch and returns S. `TheSkillInfo` is read twice in the new expression, as it was in the old code. That is harmless, since an auto-property getter has no side effects.

The third issue is the explicit default initializers in `SkillInfo`. `start = 0`, `skill = null`, `skillLv = null`, `skillStage = null`, `isIncur = false` and `enable = false` all restate what the runtime already guarantees for fields. They make it harder to spot the two fields whose starting values actually matter, `stage = 1` and `repeat = 1`. I plan to drop the redundant initializers, keep the trailing Chinese comments on each line exactly as they are, and leave `stage`, `repeat`, `stages` and `triggers` as they are. A freshly built `SkillInfo` still has `start` equal to 0, `enable` false, `skill` null and `stage` equal to 1.

`CDInfo` has the same issue. `cd = 0`, `subCd = 0` and `stack = 0` only restate the defaults, and the `stack` line is also indented with spaces, unlike its neighbours. The doc comment above the class says the id is fixed when it is built and that `cd`, `subCd` and `stack` all start at 0. That stays accurate without the initializers, so I leave it alone. For example, constructing `new CDInfo(5)` gives `id` 5 and zero for the other three fields, both now and afterwards. That matters because the actor code stores a fresh `CDInfo` under the roll id and expects it to start with no cooldown.

The remaining changes concern indentation. `exLv` and the whole weapon-rune block (the comment, `MAX_RUNE_COUNT`, its doc comment and `equipRune`) are indented with four spaces, while everything around them uses tabs. I plan to move them onto tabs so the class is consistent. These lines are declarations only. The constant stays 4, and the array is still sized from it and starts with every slot at 0. The skill code compares incoming rune counts against `ESkill.MAX_RUNE_COUNT` and writes `equipRune[i]`, so keeping the constant's name and value is essential.

I considered going further, such as introducing a type alias for the repeated `Dictionary<uint, uint>` or folding `normal` onto a shared empty-array helper. I decided against both. An alias would change nothing for readers of the call sites, and a shared empty array is probably not available on every runtime Unity targets. It would also change whether two actors share one array instance, which is a behavioural difference this task does not ask for. The header comment at the top still describes the class correctly, since it still exposes the current skill through `TheSkillInfo` and `TheSkillStage`.

As for other changes needed elsewhere, there should be none. Every public member keeps its name, type and accessibility. The nested `SkillInfo` and `CDInfo` classes keep their public fields and the one constructor. Serialization should be unaffected: this is a plain class rather than a component, and the only field whose shape changes is private.

A test should pin down the defaults and the accessor. A new `ESkill` should report null for both `TheSkillInfo` and `TheSkillStage`. After `TheSkillInfo` is assigned a `SkillInfo` with `skillStage` set, `TheSkillStage` should return that same instance. After `TheSkillInfo` is assigned back to null, it should return null again. A new `SkillInfo` should have `stage` and `repeat` equal to 1, with `enable` and `isIncur` false. A new `CDInfo(id)` should carry that id with `cd`, `subCd` and `stack` at zero. `equipRune.Length` should equal `MAX_RUNE_COUNT`, with every slot 0.

@@ -12,15 +12,15 @@
 {
 	public class SkillInfo
 	{
-		public float start = 0;//同一时刻只能有一个Tell
+		public float start;//同一时刻只能有一个Tell
 		public Vector3 pos;
-		public ECsvSkill skill = null;//技能配置
-		public ECsvSkillLv skillLv = null;//技能LV配置
-		public ECsvSkillStage skillStage = null;//当前技能的STAGE配置
+		public ECsvSkill skill;//技能配置
+		public ECsvSkillLv skillLv;//技能LV配置
+		public ECsvSkillStage skillStage;//当前技能的STAGE配置
 		public AssetHandler[] fx;
-		public bool isIncur = false;//读条
+		public bool isIncur;//读条
 
-		public bool enable = false;//当前技能是否上阵了
+		public bool enable;//当前技能是否上阵了
 		public int stage = 1;//1,2,3技能状态
 		public int repeat = 1;//技能阶段，一个阶段可能会分几个小的技能片段
 
@@ -35,32 +35,14 @@
 	/// </summary>
 	public ECsvSkillStage TheSkillStage
 	{
-		get
-		{
-			if (TheSkillInfo == null)
-			{
-				return null;
-			}
-			return TheSkillInfo.skillStage;
-		}
+		get { return TheSkillInfo != null ? TheSkillInfo.skillStage : null; }
 	}
 
-	private SkillInfo m_theSkillInfo = null;
-    public SkillInfo TheSkillInfo
-	{
-		get
-		{
-			return m_theSkillInfo;
-		}
-        set
-        {
-            m_theSkillInfo = value;
-        }
-    }
+	public SkillInfo TheSkillInfo { get; set; }
 
 	public uint roll;
 	public uint ex;
-    public uint exLv;
+	public uint exLv;
 
 	//职业的技能
 	public Dictionary<uint, Dictionary<uint, uint>> active = new Dictionary<uint, Dictionary<uint, uint>>();
@@ -76,12 +58,12 @@
 	//合气的技能
 	public Dictionary<uint, uint> passive = new Dictionary<uint, uint>();
 
-    //武器符文
-    public const int MAX_RUNE_COUNT = 4;
-    /// <summary>
-    /// Fixed at MAX_RUNE_COUNT (4) slots, all 0 until they are filled.
-    /// </summary>
-    public uint[] equipRune = new uint[MAX_RUNE_COUNT];
+	//武器符文
+	public const int MAX_RUNE_COUNT = 4;
+	/// <summary>
+	/// Fixed at MAX_RUNE_COUNT (4) slots, all 0 until they are filled.
+	/// </summary>
+	public uint[] equipRune = new uint[MAX_RUNE_COUNT];
 
 	/// <summary>
 	/// One cooldown entry per skill id, stored in cd under that id. The id is fixed when it is
@@ -90,9 +72,9 @@
 	public class CDInfo
 	{
 		public uint id;
-		public float cd = 0;
-		public float subCd = 0;
-        public int stack = 0;
+		public float cd;
+		public float subCd;
+		public int stack;
 		public CDInfo(uint id)
 		{
 			this.id = id;
